Arguments of the waveform functions can be given as text, but such text is read only when it is a plain number. A sampling frequency written as 20k, or an amplitude written as 4.7u, ends in a format exception, although this is how such values are normally written. Accept one metric prefix at the end of a number given as text, from pico to tera and including both micro signs, for real and whole-number arguments alike. Upper and lower case must stay distinct. Text that is read today must keep its value, and other malformed text must still fail as it does now.

GetDouble is where an argument becomes a number. It has two paths: a string goes to double.Parse with NumberStyles.Float and the invariant culture, and everything else goes to Convert.ToDouble. GetInt rounds whatever GetDouble returns, so it inherits the same reading of text. NumberStyles.Float allows surrounding white space, a sign, a decimal point and an exponent, but no trailing letter. That is the whole cause: "20k" is a perfectly clear sampling frequency to the person who writes it, and to double.Parse it is simply malformed.

The need fits what these functions take. The class describes its first two arguments as the sampling frequency and the number of samples, and both are often large round values. BaseSineWaveFunctions reads exactly those two through GetDouble and GetInt, and reads its further numeric arguments through GetDouble as well. If the prefix is understood in GetDouble, every one of those arguments gains it without any derived class changing.

I keep the plain reading first and look for a prefix only when it fails. Testing the last character first looks simpler, but it would put existing input at risk: some runtimes accept "nan" in lower case, and that ends in n, which is also the letter for nano. With double.TryParse going first, under the same style and culture as now, any text that is a number today returns the same value before the prefixes are ever consulted.

For the scaling itself I considered multiplying the parsed number by a factor such as 1e-6. That rounds twice, once for the factor and once for the product, so the result can differ in the last bit from the same value typed with an exponent. Putting the exponent into the text and parsing once avoids this. "4.7u" becomes "4.7E-6" and gives exactly what somebody typing 4.7E-6 gets. It also settles a doubtful case without extra checks: "1e3k" turns into "1e3E3", which does not parse, so a number that already has an exponent cannot take a prefix too.

Taking a few values through both versions: the string "20k" throws a FormatException under the present lines. Under the new ones the plain attempt fails, the last character gives exponent 3, and "20E3" parses to 20000. For a sample count, GetInt("2.5k") throws today and then gives 2500, because the rounding happens after the scaling. "1e3" gives 1000 before and after, and a boxed double or int still goes straight to Convert.ToDouble.

Case has to matter, since m is milli and M is mega, nine orders of magnitude apart. I therefore look the character up exactly as written and add no lenient spelling such as a capital K, which keeps failing. Micro needs three entries: the letter u for ordinary keyboards, plus the micro sign and the Greek letter mu, which look alike but are different characters. I write those two as escapes so that the source does not depend on the file's encoding. White space between number and prefix is harmless, so "20 k" is accepted as well.

Failures should look the way they do now. When neither reading works, the last step calls double.Parse on the untouched text, so the exception comes from the same call with the same input as before. This matters for more than malformed text: on runtimes where a number too large for a double raises an OverflowException, TryParse only answers false, and the final call still raises that exception. A lone "k" has no number in front of it and is rejected by the length check, while "-k" becomes "-E3" and does not parse.

One thing I leave alone is the cast in GetInt. A value beyond the range of int is already not handled there, and a prefix such as G makes such a value shorter to type, but what should happen then is a separate decision. I also stop at prefixes and do not accept units such as Hz, because GetDouble does not know which quantity it is reading and could not tell a right unit from a wrong one. The comments on the class, on SetParameters and on the two conversion methods should state the accepted spelling, since that is where an author of a derived function will look.

Tests should pin each prefix against the same number written with an exponent, compared for exact equality, and both micro characters alongside u. They should also check that "5m" and "5M" differ, that "20 k" and "-3k" work, and that "k", "20kk", "20K" and "1e3k" still throw a FormatException. Plain text, a padded number such as " 12.5 " and non-string arguments need a case each to show that their values do not move. The conversion methods are protected, so a small derived class in the test project is probably the easiest way to reach them.

@@ -8,11 +8,27 @@
     /// <summary>
     /// Base of the functions that generate a waveform. The first two arguments are the sampling frequency
     /// and the number of samples, so the waveform runs from time 0 for Samples / Fs seconds.
+    /// A number that is given as text may end in a metric prefix, for example "20k" or "4.7u".
     /// </summary>
     public abstract class GenerationBase : IFunction
     {
         private const int INX_FS = 0;
         private const int INX_SAMPLES = 0;
+
+        /// <summary>Power of ten of each metric prefix; upper and lower case differ (m is milli, M is mega).</summary>
+        private static readonly Dictionary<char, int> s_PrefixExponents = new Dictionary<char, int>
+        {
+            { 'p', -12 },
+            { 'n', -9 },
+            { 'u', -6 },
+            { '\u00B5', -6 }, // micro sign
+            { '\u03BC', -6 }, // Greek small letter mu
+            { 'm', -3 },
+            { 'k', 3 },
+            { 'M', 6 },
+            { 'G', 9 },
+            { 'T', 12 }
+        };
 
         protected List<FunctionParameter> m_Parameters = new List<FunctionParameter>();
         private ValueCacheObject m_CacheObj = new ValueCacheObject();
@@ -23,6 +39,10 @@
             get { return m_CacheObj; }
         }
 
+        /// <summary>
+        /// Sets the arguments of the function. A numeric argument is a number or a text with a number,
+        /// the text optionally ending in a metric prefix.
+        /// </summary>
         public void SetParameters(params object[] values)
         {
             m_Parameters = new List<FunctionParameter>();
@@ -38,13 +58,17 @@
 
         public abstract void Data(double StartTime, double EndTime, out object Data);
 
+        /// <summary>The argument as a real number; a text may end in a metric prefix ("20k" is 20000).</summary>
         protected static double GetDouble(object value)
         {
             if (value is string)
-                return double.Parse((string)value, NumberStyles.Float, CultureInfo.InvariantCulture);
+                return ParseNumber((string)value);
             return Convert.ToDouble(value, CultureInfo.InvariantCulture);
         }
 
+        /// <summary>
+        /// The argument as a whole number, rounded after a metric prefix is applied ("2.5k" is 2500).
+        /// </summary>
         protected static int GetInt(object value)
         {
             return (int)Math.Round(GetDouble(value));
@@ -82,5 +106,27 @@
             EndTime = Math.Min(EndTime, length);
             return EndTime > StartTime;
         }
+
+        /// <summary>Reads a number in invariant notation, optionally followed by one metric prefix.</summary>
+        private static double ParseNumber(string text)
+        {
+            double number;
+            if (double.TryParse(text, NumberStyles.Float, CultureInfo.InvariantCulture, out number))
+                return number;
+
+            string trimmed = text.Trim();
+            int exponent;
+            if (trimmed.Length > 1 && s_PrefixExponents.TryGetValue(trimmed[trimmed.Length - 1], out exponent))
+            {
+                // Parsed as one number with an exponent, so "4.7u" is exactly 4.7E-6.
+                string scaled = trimmed.Substring(0, trimmed.Length - 1).TrimEnd()
+                    + "E" + exponent.ToString(CultureInfo.InvariantCulture);
+                if (double.TryParse(scaled, NumberStyles.Float, CultureInfo.InvariantCulture, out number))
+                    return number;
+            }
+
+            // Not a number in either notation: let Parse throw the exception that fits the text.
+            return double.Parse(text, NumberStyles.Float, CultureInfo.InvariantCulture);
+        }
     }
 }
